The subfolder menu's positions should follow the order in which the vault's constants are declared, but nothing guarantees that order today. Make the positions dependable, and make the friendly name chosen for a content type GUID equally predictable when several constants share that GUID.

The summary on CFolderTypesPositionOrder promises the order in which the vault's constants declare the folder types, but the index comes from whatever sequence GetFields() yields. The .NET documentation says that method returns fields in no particular order and that callers must not depend on it. Usually the result happens to match the declaration, so the menu looks right, but that rests on runtime behaviour and not on the code. GetFriendlyNameFromContentTypeGUID has the same dependence in a milder form: it returns the first constant whose value matches, so if two constants carry one GUID, the enumeration order decides the name.

Suppose three folder constants A, B and C are declared in that order with different GUIDs. If reflection yields C, A, B, the present dictionary gives C 0, A 1 and B 2; with an explicit sort it gives A 0, B 1 and C 2, whatever reflection does. The sort has to come before Distinct, because a GUID declared twice should take the place of its first declaration. For content types, a GUID held only by cContentTypeGUID_PcbComponent still reads "Pcb Component", and an unknown GUID still comes back as it was passed.

I sort by MetadataToken, since the tokens of one type's fields rise in the order the compiler writes them, which is the declaration order. A handwritten list of GUIDs would also fix the order, but it would have to be kept in step with the constants by hand, which the reflection here avoids. Sorting by name would be stable too, yet it contradicts the summary. Both places filter by a name prefix and then need the same order, so one private method can serve them. It touches no static field, so calling it from a static initializer is safe.

A test should check that the dictionary's positions ascend with the tokens of the folder type constants, counting a repeated GUID once at its first declaration. A second should pin the friendly name of a known GUID and the fallback for an unknown one. If EDMS_ConstantGUIDs.Consts is a partial class, the order across its files is the compiler's, which is still fixed for a given build.

@@ -59,19 +59,28 @@
 
         /// <summary>The place of each folder type in the subfolder menu: the order the vault's constants declare them.</summary>
         public static readonly System.Collections.Generic.Dictionary<string, int> CFolderTypesPositionOrder =
-            typeof(EDMS_ConstantGUIDs.Consts).GetFields()
-                .Where(f => f.Name.StartsWith("cFolderTypeGUID_", System.StringComparison.Ordinal))
+            GetConstantsInDeclaredOrder("cFolderTypeGUID_")
                 .Select(f => (string)f.GetValue(null)).Distinct(System.StringComparer.OrdinalIgnoreCase)
                 .Select((guid, index) => new { guid, index })
                 .ToDictionary(p => p.guid, p => p.index, System.StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The vault's constants whose names start with the prefix, in the order they are declared
+        /// (reflection alone promises no order; the metadata tokens follow the declaration).
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<System.Reflection.FieldInfo> GetConstantsInDeclaredOrder(string prefix)
+        {
+            return typeof(EDMS_ConstantGUIDs.Consts).GetFields()
+                .Where(f => f.Name.StartsWith(prefix, System.StringComparison.Ordinal))
+                .OrderBy(f => f.MetadataToken);
+        }
+
         public static string GetFriendlyNameFromContentTypeGUID(string contentTypeGuid)
         {
             const string prefix = "cContentTypeGUID_";
-            foreach (var field in typeof(EDMS_ConstantGUIDs.Consts).GetFields())
+            foreach (var field in GetConstantsInDeclaredOrder(prefix))
             {
-                if (field.Name.StartsWith(prefix, System.StringComparison.Ordinal)
-                    && string.Equals(field.GetValue(null) as string, contentTypeGuid, System.StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(field.GetValue(null) as string, contentTypeGuid, System.StringComparison.OrdinalIgnoreCase))
                     return System.Text.RegularExpressions.Regex.Replace(field.Name.Substring(prefix.Length), "(?<=[a-z0-9])(?=[A-Z])", " ");
             }
             return contentTypeGuid;
